When a Word document is read, much of the formatting that comes through a style is lost. Text whose bold, colour, size, font or shading is set by a character style arrives plain. A paragraph style that inherits its list from its parent gives no list type, and a numbered list defined through a list style turns into bullets. Such documents should keep the look they have in Word. Direct formatting on the text must still win, including when it switches something off. Word's own hyperlink styles should keep adding nothing, and documents without these styles should read as today.

The present Format reads every value straight from the run's own RunProperties: Bold, Italic, Underline, Strike, DoubleStrike, Color, FontSize and RunFonts. Överstrykning does the same with Highlight and Shading. Neither looks at RunStyle, so a run that merely points at a character style carries nothing the method recognises. In Word that is the normal way to mark a warning or a term, and the emphasis disappears on reading without a trace.

Lists have the same weakness in two places. ListtypFörStil looks at one style only: when that style has no NumberingId of its own it returns null, although BasedOn may name a parent that has one. MallFörStil, just above it, does climb that chain, so a derived style can inherit its heading role but not its list.

The other place is ListtypFörNumrering. It finds the NumberingInstance, then the AbstractNum, then level 0. With a list style, the AbstractNum that an instance points at may hold no Level at all, only a NumberingStyleLink naming the style whose numbering has the levels. Then nivå is null, fmt is null, and the method falls through to L.Punkt. A missing format is meant to mean bullets, but here the format exists one reference further away.

I treat these as one problem, since all three stop at the first element instead of following the style it refers to. The climb in MallFörStil already has a depth bound of ten, which ends basedOn cycles. I give that number a name and let the new walks use it too, so a damaged document behaves alike in all of them and nobody has to keep several limits in step.

For character formats the awkward point is that Format is static and its callers pass only the run properties and a template size. The style dictionary lives on Läsare. An extra parameter would do nothing until each caller supplied it, and an instance method of the same name inside Läsare would quietly change what existing calls bind to. The run properties are attached to the document tree, however, so I can climb to Document and reach the style part from there. The signature stays as it is.

From that I build an ordered list: the run's own properties first, then the character style's, then those of its parents. Each property is looked up separately, and the nearest element that states it wins. This is why an explicit off works: a direct bold element with val 0 is found before the style's bold, and Påslagen returns false for it. Merging with a plain "or" would be shorter but would make it impossible to switch a style's bold off.

Take a run in style Varning, where the style sets bold, colour C00000 and size 28, and the run itself only sets italic, read with a template size of 11. Today the result has Kursiv true and Fet false, with Färg and Storlek null. With the chain in place Kursiv is still true, Fet becomes true, Färg becomes 0xFFC00000 and Storlek becomes 14. If the run adds a colour of "auto", that nearer value wins and Färg is null again, since "auto" is not six characters long.

Fonts need more care than the other properties, because one RunFonts element can hold several independent attributes. A run may carry a RunFonts that speaks only of East Asian text, and that must not hide the Ascii font of the style. On the other hand, a direct AsciiTheme does replace the style's font, even though the editor has no name for it. So I stop at the first level that states either Ascii or AsciiTheme and return its Ascii value, which may be null. For a run without a character style that equals what is read now.

Highlight is deliberately left with the run, because the library's style properties offer no highlight and a coloured background in a character style is expressed as shading. Only the Shading lookup goes through the chain. A style with fill FFFF00 therefore gives 0xFFFFFF00 where it gives null today, while direct white shading on the same run still gives null, being nearest and treated as no highlight.

Hyperlink styles are the exception. Word puts a character style on link text, and following it would store blue and underlining as if the user had chosen them. The editor probably draws links in its own way, and removing a link would then leave the colour behind. I end the chain at a style named Hyperlink or FollowedHyperlink, comparing the name and not the id, since ids can be localised. A style based on one of them still contributes its own settings.

I also stop at any style that is not of character type, or that cannot be found. A RunStyle pointing at a paragraph style is a mistake in the document, and applying its settings to a run would be a guess. Runs whose tree has no Document above them, such as those in headers, get only their direct formatting, exactly as now. I accept that limit here; header text is probably read for its content more than its look, though that still has to be checked.

For lists, ListtypFörStil becomes a loop over the basedOn chain that returns at the first style with a NumberingId. A style that states an id with no matching instance still yields L.Ingen and ends the search, so a child that turns numbering off with id 0 does not get its parent's list back. In ListtypFörNumrering the link is followed only when the AbstractNum has no levels of its own, which leaves ordinary definitions alone. If instance 5 leads to a definition that only links to a style, and that style's numbering has decimal at level 0, the answer changes from L.Punkt to L.Numrerad.

When a link cannot be resolved, because the style is unknown or names no existing instance, I hand back the definition without levels. The outcome is then L.Punkt, the same fallback as today. The cost of the character chain is a climb through the ancestors and a scan of the styles per step, and it arises only for runs that actually have a RunStyle. Överstrykning builds the chain a second time when there is no named highlight, and I prefer that to changing its parameters.

Tests should pin down the Varning example, direct bold switched off over a bold style, a size from a style that equals the template size and so is not stored, and a run with only an East Asian font over a style with Arial. They should also cover a hyperlink run staying uncoloured, a style that inherits its list, a child with id 0, and a linked list style with decimal numbering. A character style based on itself belongs there too, to show that the walk ends.

@@ -4,6 +4,8 @@
  * fields and measurements. The reader gathers the main part, styles, numbering, comment map and a
  * warning set, so that its helpers can resolve references against them. Unsupported content is not
  * rejected; the helpers add a warning text and leave it out or show it in a simpler way.
+ * References through styles are followed: a run takes formatting from its character style, a
+ * paragraph style inherits its list from its parents, and a list may be defined by a list style.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -30,6 +32,19 @@
         [F.Rubrik2] = ("Heading2", "heading 2"),
         [F.Rubrik3] = ("Heading3", "heading 3"),
         [F.Citat] = ("Quote", "Quote"),
+    };
+
+    /// <summary>
+    /// Highest depth, counted from 0, at which a chain of style references is still followed. It
+    /// ends cycles in damaged documents.
+    /// </summary>
+    private const int MaxStildjup = 10;
+
+    // Words egna länkstilar. Deras färg och understrykning ska inte sparas som teckenformat.
+    private static readonly HashSet<string> Länkstilar = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Hyperlink",
+        "FollowedHyperlink",
     };
 
     // ───── Läsning ─────
@@ -69,7 +84,7 @@
         {
             // Cycles in basedOn chains end here: after eleven levels, or at an unknown or null id,
             // the id itself is matched by name.
-            if (id is null || djup > 10 || !stilar.TryGetValue(id, out Style s))
+            if (id is null || djup > MaxStildjup || !stilar.TryGetValue(id, out Style s))
                 return MallAvNamn(id);
             F mall = MallAvNamn(s.StyleName?.Val?.Value ?? id);
             // Only a Normal result leads to the parent style, so a style derived from a heading
@@ -79,26 +94,31 @@
 
         internal L? ListtypFörStil(string? id)
         {
-            if (id is null || !stilar.TryGetValue(id, out Style s)
-                || s.StyleParagraphProperties?.NumberingProperties?.NumberingId?.Val?.Value is not { } numId)
-                return null;
-
-            return ListtypFörNumrering(numId);
-        }
+            // The nearest style with a numbering id decides, even when that id means no list. Only
+            // a style without an id passes the question on to its parent.
+            for (int djup = 0; id is not null && djup <= MaxStildjup; djup++)
+            {
+                if (!stilar.TryGetValue(id, out Style s))
+                    return null;
+                if (NumreringsId(s) is { } numId)
+                    return ListtypFörNumrering(numId);
+                id = s.BasedOn?.Val?.Value;
+            }
+            return null;
+        }
+
+        private static int? NumreringsId(Style s)
+            => s.StyleParagraphProperties?.NumberingProperties?.NumberingId?.Val?.Value;
 
         internal L ListtypFörNumrering(int numId)
         {
-            NumberingInstance instans = numrering?.Elements<NumberingInstance>()
-                .FirstOrDefault(n => n.NumberID is { } x && x.Value == numId);
-            int? abs = instans?.AbstractNumId?.Val?.Value;
-            AbstractNum mall = numrering?.Elements<AbstractNum>()
-                .FirstOrDefault(a => a.AbstractNumberId is { } x ? x.Value == abs : abs is null);
-            Level nivå = mall?.Elements<Level>().FirstOrDefault(l => (l.LevelIndex?.Value ?? 0) == 0);
-
             // Utan numreringsinstans blir det ingen lista; saknas formatet på nivå 0 blir det punktlista.
+            NumberingInstance instans = Numreringsinstans(numId);
             if (instans is null)
                 return L.Ingen;
 
+            Level nivå = Numreringsmall(instans)?.Elements<Level>()
+                .FirstOrDefault(l => (l.LevelIndex?.Value ?? 0) == 0);
             NumberFormatValues? fmt = nivå?.NumberingFormat?.Val?.Value;
             if (fmt == NumberFormatValues.None)
                 return L.Ingen;
@@ -107,6 +127,31 @@
             if (fmt is { } f && f != NumberFormatValues.Bullet)
                 return L.Numrerad;
             return L.Punkt;
+        }
+
+        private NumberingInstance Numreringsinstans(int numId)
+            => numrering?.Elements<NumberingInstance>()
+                .FirstOrDefault(n => n.NumberID is { } x && x.Value == numId);
+
+        // Hämtar den numreringsmall som har nivåerna, vid behov via en liststil.
+        private AbstractNum Numreringsmall(NumberingInstance instans, int djup = 0)
+        {
+            int? abs = instans.AbstractNumId?.Val?.Value;
+            AbstractNum mall = numrering?.Elements<AbstractNum>()
+                .FirstOrDefault(a => a.AbstractNumberId is { } x ? x.Value == abs : abs is null);
+
+            // A definition with levels of its own is complete. One without levels may instead link
+            // to a list style, whose numbering id leads to the definition that has them.
+            if (mall is null || djup > MaxStildjup || mall.Elements<Level>().Any())
+                return mall;
+            if (mall.NumberingStyleLink?.Val?.Value is not { } länk
+                || !stilar.TryGetValue(länk, out Style s)
+                || NumreringsId(s) is not { } numId)
+                return mall;
+
+            // A link that leads nowhere leaves the definition without levels.
+            NumberingInstance mål = Numreringsinstans(numId);
+            return mål is null ? mall : Numreringsmall(mål, djup + 1);
         }
 
         // Bilder i andra format än PNG, JPEG och GIF görs om till PNG när det går.
@@ -148,31 +193,76 @@
     private static Teckenformat Format(RunProperties rPr, double mallstorlek)
     {
         if (rPr is null) return Teckenformat.Standard;
+        // Varje egenskap hämtas för sig: direktformateringen går före teckenstilen och dess föräldrar.
+        List<OpenXmlElement> led = Formatled(rPr);
         // w:sz is in half-points, so "24" becomes 12 pt.
-        double? storlek = double.TryParse(rPr.FontSize?.Val?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double hp)
+        double? storlek = double.TryParse(Närmaste<FontSize>(led)?.Val?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double hp)
             ? hp / 2 : null;
         // En storlek som är densamma som mallens sparas inte.
         if (storlek is { } s && Math.Abs(s - mallstorlek) < 0.01) storlek = null;
         // Only a six-digit hex colour other than black is kept, with full alpha added, so "FF0000"
         // becomes 0xFFFF0000. "auto" and black give null.
-        string farg = rPr.Color?.Val?.Value;
+        string farg = Närmaste<DocumentFormat.OpenXml.Wordprocessing.Color>(led)?.Val?.Value;
         Teckenformat f = new()
         {
-            Fet = Påslagen(rPr.Bold),
-            Kursiv = Påslagen(rPr.Italic),
-            Understruken = rPr.Underline?.Val is { } u && u.Value != UnderlineValues.None,
-            Genomstruken = Påslagen(rPr.Strike) || Påslagen(rPr.DoubleStrike),
+            Fet = Påslagen(Närmaste<Bold>(led)),
+            Kursiv = Påslagen(Närmaste<Italic>(led)),
+            Understruken = Närmaste<Underline>(led)?.Val is { } u && u.Value != UnderlineValues.None,
+            Genomstruken = Påslagen(Närmaste<Strike>(led)) || Påslagen(Närmaste<DoubleStrike>(led)),
             Färg = farg is { Length: 6 } && farg != "000000" && uint.TryParse(farg, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint rgb)
                 ? 0xFF00_0000 | rgb : null,
             Storlek = storlek,
         };
         // Calibri är standardtypsnittet och lagras inte.
-        string typsnitt = rPr.RunFonts?.Ascii?.Value;
+        string typsnitt = Typsnittsnamn(led);
         return f with
         {
             Typsnitt = typsnitt is not null and not "Calibri" ? typsnitt : null,
             Överstrykning = Överstrykning(rPr),
         };
+    }
+
+    /// <summary>
+    /// Lists the places a run gets its formatting from, nearest first: its own properties, then
+    /// those of its character style and of the styles that one is based on.
+    /// </summary>
+    private static List<OpenXmlElement> Formatled(RunProperties rPr)
+    {
+        List<OpenXmlElement> led = new() { rPr };
+        string id = rPr.RunStyle?.Val?.Value;
+        if (id is null) return led;
+
+        // The styles are reached through the document the run belongs to. A run outside a document
+        // body has only its own properties.
+        Styles samling = rPr.Ancestors<Document>().FirstOrDefault()?.MainDocumentPart?.StyleDefinitionsPart?.Styles;
+        for (int djup = 0; id is not null && djup <= MaxStildjup; djup++)
+        {
+            Style s = samling?.Elements<Style>().FirstOrDefault(x => x.StyleId?.Value == id);
+            // Bara teckenstilar följs, och kedjan slutar vid Words länkstilar.
+            if (s is null || s.Type?.Value != StyleValues.Character
+                || Länkstilar.Contains(s.StyleName?.Val?.Value ?? id))
+                break;
+            if (s.StyleRunProperties is { } egna) led.Add(egna);
+            id = s.BasedOn?.Val?.Value;
+        }
+        return led;
+    }
+
+    // Det första elementet av typen gäller, även när det slår av egenskapen.
+    private static T Närmaste<T>(List<OpenXmlElement> led) where T : OpenXmlElement
+        => led.Select(e => e.GetFirstChild<T>()).FirstOrDefault(x => x is not null);
+
+    private static string Typsnittsnamn(List<OpenXmlElement> led)
+    {
+        foreach (OpenXmlElement e in led)
+        {
+            // An element that only names fonts for other scripts is passed over. A theme font ends
+            // the search, since it replaces any font named further away.
+            RunFonts fonter = e.GetFirstChild<RunFonts>();
+            if (fonter is not null && (fonter.Ascii is not null || fonter.AsciiTheme is not null))
+                return fonter.Ascii?.Value;
+        }
+        return null;
     }
 
     private static uint? Överstrykning(RunProperties rPr)
@@ -188,8 +278,9 @@
             return rgb != 0 ? rgb : Teckenformat.Överstrykningsfärger[0].Item2;
         }
         // Run shading is used as the highlight when no named highlight is set. White is treated as
-        // no highlight, so fill "FFFF00" gives 0xFFFFFF00 and "FFFFFF" gives null.
-        if (rPr.Shading?.Fill?.Value is { Length: 6 } bgr && bgr != "auto"
+        // no highlight, so fill "FFFF00" gives 0xFFFFFF00 and "FFFFFF" gives null. The shading may
+        // also come from the character style.
+        if (Närmaste<Shading>(Formatled(rPr))?.Fill?.Value is { Length: 6 } bgr && bgr != "auto"
             && uint.TryParse(bgr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint fyll)
             && fyll != 0xFF_FFFF)
         {
